The test for rewards that must be ignored proves too little. It looks once, at the very end, at whether Ann's score is zero, so it also passes if her rewards never reach her at all. It never looks at caps or at any other player, and it does not say which bad input slipped through. Zero-amount rewards are not covered. I want each refused reward checked on its own, against a player known to earn, for both score and caps, and the refused rewards shown to be absent from the post-game scores too.

The ignored-rewards test sends four things that should count for nothing: a Kill while `UDPManager.isServer` is false, then a "Dance", a Kill with a null earner and a null input while it is true. After all four it makes one assertion, that `ann.score` is 0. That is also the value she starts with, which is the root of the weakness: an untouched client and a correctly protected client look exactly alike.

Suppose the lookup from a syncer's owner to a connected client breaks, so that no reward ever lands. With the present lines the off-server Kill adds nothing, the final score is 0 and the test passes, although it no longer shows anything about refusal. If Ann first earns a FlagCapture on the server and the test expects 200 points and one cap, the same breakage gives 0 and 0 and fails before any bad input is tried. So I want that known-good reward at the front, and every later check to be that the tally has not moved from it.

The second gap is caps. A FlagCapture raises both the score and the cap count, but the only known reward type tried in the ignored cases is Kill, and only the score is read. If a capture sent off the server skipped the score and still counted the cap, today's test would not notice. In the new form Ann sits at 200 and 1, an extra cap makes it 200 and 2, and the check right after the off-server pair fails. For that reason I send a FlagCapture next to the Kill both off the server and with the null earner. I expect the refusal to sit ahead of any handling by type, so these should probably pass as things stand.

The null earner needs a second player as well. With only Ann registered, a reward wrongly credited to somebody else has nowhere visible to go. I register Bob too and expect him to stay on 0 and 0 after the null earner and after the null input. He also serves as the client who never earned anything, so a plain zero is still asserted somewhere in the test.

Checking after each kind of bad input, instead of once at the end, means a failure points at the case that caused it. Since score and caps always go together here, a small helper that asserts both keeps the calls short and makes it hard to forget one of them. I considered splitting the test into one method per bad input, but each would need the same world, client list and opening capture, and the present grouping under one name still describes the content well.

The opening capture changes what the setup needs. Granting a reward on the server may well put something in the RPC buffer, and this test does not set that buffer at the moment. I give it a fresh list, which also guarantees that the post-game RPC I read at the end belongs to this test and is not left over from another one.

A refused reward matters to players because of what the post-game screen shows, so the test should finish by preparing that screen and reading the payload. I expect 200 for the first entry and 0 for the second. I pass 0 as the winning team here, since the other test already uses 1 and Ann's team is 0. Ann is both registered first and ahead on points, so the expected order holds whether entries follow registration or score, and I do not have to pin down which.

Reading the payload takes a find by name and a cast through `NetworkSerializer.dClass`, which the rewards test does inline. I move it into a helper that both tests use. `Find` returns a default value when nothing matches, so today a missing RPC would surface as a confusing failure on `rpcParams`. Asserting first that the buffer contains `OnReceivePostGameData` turns that into a clear test failure, and the decoding itself stays as it is.

The zero amount belongs in the rewards test, because it is a known type on the server and not a refused one. AutoIncome adds its amount unchanged, so an amount of 0 for Bob has to leave him on 100, which the assertion on `bob.score` directly afterwards already checks. I also expect 100 in his payload entry, where only his name and team are compared now. If zero were treated as a missing amount and replaced by 1, Bob would show 101 and both checks would fail.

One neighbouring case I leave out on purpose is an earner whose owner matches no connected client. Whether that should be ignored quietly is a decision about `ScoringManager` that still has to be checked, and a test should not settle it by guesswork. Everything I add rests on behaviour these tests already state: the server rule, the three ignored inputs, the 200 points and one cap of a capture, and AutoIncome passing its amount through.

@@ -29,6 +29,26 @@
 		return s;
 	}
 
+	/// <summary>
+	/// A reward can change both the score and the caps, so the two are always checked together.
+	/// </summary>
+	static void AssertTally(NetworkTrafficManager.ClientInfo c, int score, int caps)
+	{
+		Assert.Equal(score, c.score);
+		Assert.Equal(caps, c.caps);
+	}
+
+	/// <summary>
+	/// Reads the payload back from the buffered OnReceivePostGameData RPC, and fails the test when
+	/// no such RPC was buffered.
+	/// </summary>
+	static ScoreboardEntry.PostGamePayload BufferedPostGamePayload()
+	{
+		Assert.Contains(NetworkTrafficManager.rpcBuffer, r => r.rpcName == "OnReceivePostGameData");
+		NetworkTrafficManager.RPCUpdate rpc = NetworkTrafficManager.rpcBuffer.Find(r => r.rpcName == "OnReceivePostGameData");
+		return (ScoreboardEntry.PostGamePayload)NetworkSerializer.dClass(rpc.rpcParams, typeof(ScoreboardEntry.PostGamePayload));
+	}
+
 	[Fact]
 	public void Rewards_ScoreTheEarnerAndEndInThePostGamePayload()
 	{
@@ -51,6 +71,8 @@
 			// 200 + 350 + 12 = 562.
 			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(1), "FlagData", 0.35f));
 			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(1), "AutoIncome", 12));
+			// An amount of zero adds nothing, so Bob stays on the 100 of his Kill.
+			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(2), "AutoIncome", 0));
 			Assert.Equal(100, bob.score);
 			Assert.Equal(200 + 350 + 12, ann.score);
 			Assert.Equal(1, ann.caps);
@@ -59,13 +81,13 @@
 			// The argument becomes the payload's winnerTeam; the scores leave as an
 			// OnReceivePostGameData RPC whose params hold the serialized payload.
 			ScoringManager.PreparePostGameScreen(1);
-			NetworkTrafficManager.RPCUpdate rpc = NetworkTrafficManager.rpcBuffer.Find(r => r.rpcName == "OnReceivePostGameData");
-			ScoreboardEntry.PostGamePayload payload = (ScoreboardEntry.PostGamePayload)NetworkSerializer.dClass(rpc.rpcParams, typeof(ScoreboardEntry.PostGamePayload));
+			ScoreboardEntry.PostGamePayload payload = BufferedPostGamePayload();
 			Assert.Equal(1, payload.winnerTeam);
 			Assert.Equal(new[] { "Ann", "Bob" }, System.Array.ConvertAll(payload.scoreEntries, e => e.name));
 			Assert.Equal(562, payload.scoreEntries[0].score);
 			Assert.Equal(40, payload.scoreEntries[0].ping);
 			Assert.Equal(1, payload.scoreEntries[1].team);
+			Assert.Equal(100, payload.scoreEntries[1].score);
 		}
 	}
 
@@ -76,16 +98,39 @@
 		{
 			NetworkTrafficManager.connectedClients = new List<NetworkTrafficManager.ClientInfo>();
 			NetworkTrafficManager.ClientInfo ann = Client(1, "Ann", 0);
+			NetworkTrafficManager.ClientInfo bob = Client(2, "Bob", 1);
+			NetworkTrafficManager.rpcBuffer = new List<NetworkTrafficManager.RPCUpdate>();
+			// Ann first earns a capture that counts, so an unchanged tally below means that a reward
+			// was refused and not that her syncer never led to her.
+			UDPManager.isServer = true;
+			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(1), "FlagCapture", 1));
+			AssertTally(ann, 200, 1);
+
 			UDPManager.isServer = false;
-			// Off the server this Kill is dropped.
+			// Off the server this Kill and this FlagCapture are dropped, the cap included.
 			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(1), "Kill", 1));
+			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(1), "FlagCapture", 1));
+			AssertTally(ann, 200, 1);
+
 			UDPManager.isServer = true;
 			// An unknown reward type, a null earner syncer and a null input are each ignored
-			// without throwing, so the score stays at zero.
+			// without throwing, and none of them credits anybody.
 			ScoringManager.GiveReward(new ScoringManager.RewardInput(Syncer(1), "Dance", 1));
+			AssertTally(ann, 200, 1);
 			ScoringManager.GiveReward(new ScoringManager.RewardInput(null, "Kill", 1));
+			ScoringManager.GiveReward(new ScoringManager.RewardInput(null, "FlagCapture", 1));
+			AssertTally(ann, 200, 1);
+			AssertTally(bob, 0, 0);
 			ScoringManager.GiveReward(null);
-			Assert.Equal(0, ann.score);
+			AssertTally(ann, 200, 1);
+			AssertTally(bob, 0, 0);
+
+			// The post-game scores hold the one capture that counted and nothing else.
+			ScoringManager.PreparePostGameScreen(0);
+			ScoreboardEntry.PostGamePayload payload = BufferedPostGamePayload();
+			Assert.Equal(0, payload.winnerTeam);
+			Assert.Equal(200, payload.scoreEntries[0].score);
+			Assert.Equal(0, payload.scoreEntries[1].score);
 		}
 	}
 }
